A client that wants the full link table, with each link's target and rules, has to fetch the names and then ask about every name separately. If another client drops a link between those calls, the read fails with UnknownLinkName. Please offer a ready-made client-side read that gives every link's description keyed by its name and leaves out links that vanish midway. Other failures should still reach the caller, and the remote contract must stay as it is.

Reading the table today takes two operations. list_links returns only a string array of names, and describe_link takes one name and returns one LinkInfo. Nothing ties them together, so anyone who wants targets and rules for the whole table writes the same loop. That loop has a trap: the names are a snapshot, and describe_link declares UnknownLinkName, so a link that another client removes after the names are returned turns an ordinary read into an exception. TraderComponents exposes a Link through link_if, so client code can reach this reference easily and is likely to want exactly this read.

The obvious alternative is a further operation on the interface itself. I reject it because the interface carries a repository id and maps an IDL contract. An extra member would be something existing remote traders do not answer, and any class implementing the interface would stop compiling. The read can be composed entirely from the two operations that already exist, so it belongs beside the interface as client code. I make it a plain static method taking the Link, which needs nothing newer from the language or framework than generics and static classes.

The result is a dictionary from link name to LinkInfo, because the name is already the key shared by the calls. Take a table whose list_links returns "east" and "west", with "west" removed before it is described. With the operations alone, a simple loop gets the LinkInfo for "east", then UnknownLinkName for "west", and loses the whole read unless its author thought of that case. With the new method the caller receives a dictionary holding only "east". If neither link is removed, it holds both names, and an empty name array gives an empty dictionary rather than null.

Only UnknownLinkName is swallowed, and only around the single describe_link call. In this position it means the name was listed a moment ago and is now gone, so leaving it out gives the right answer. IllegalLinkName is different: a trader refusing a name it has just returned is a real inconsistency, and hiding it would make the table look shorter than it is. That exception and any communication failure therefore pass through, and the caller gets no partial result.

The read is still not atomic. A link added after the names are fetched is absent, and one whose rules change midway shows whatever describe_link returns at that moment. It also costs one remote call per link on top of the listing call. I state the snapshot limits in the comments so nobody treats the result as a consistent view, and I add a note on list_links that its names can go stale, since that is where someone writing their own loop would look. The header comment should also say that the file now holds a client-side helper next to the contract.

A test can use a small stand-in implementation of Link. It should pin down that all listed links come back under their own names, that a name answering with UnknownLinkName is omitted while later names are still described, that IllegalLinkName reaches the caller, and that an empty listing gives an empty dictionary.

@@ -5,7 +5,9 @@
  * so the link name string is the key shared by the calls. Inheriting TraderComponents,
  * SupportAttributes and LinkAttributes puts the component references, support flags and
  * max_link_follow_policy on the same reference.
+ * LinkTable, below the contract, is local client code that reads the whole table through it.
  */
+using System.Collections.Generic;
 using Ch.Elca.Iiop.Idl;
 
 namespace omg.org.CosTrading {
@@ -34,6 +36,10 @@
     [ThrowsIdlException(typeof(omg.org.CosTrading.Link_package.IllegalLinkName))]
     [ThrowsIdlException(typeof(omg.org.CosTrading.Link_package.UnknownLinkName))]
     omg.org.CosTrading.Link_package.LinkInfo describe_link([StringValue][WideCharAttribute(false)] string name);
+    /// <summary>
+    /// The names are a snapshot: a link may be removed before its name is used in another call.
+    /// LinkTable.DescribeLinks reads names and descriptions together and allows for that.
+    /// </summary>
     [FromIdlName("list_links")]    
     [return: StringValue][return: WideCharAttribute(false)][return: IdlSequence(0)]
     string[] list_links();
@@ -50,4 +56,28 @@
     
     #endregion Operations
   } // interface Link
+
+  /// <summary>
+  /// Client-side reading of a whole link table, built only from the operations of Link. It is not
+  /// part of the IDL contract.
+  /// </summary>
+  public static class LinkTable {
+    /// <summary>
+    /// Returns the description of every link, keyed by link name. A link removed while the table is
+    /// being read is left out, and one added after the names were fetched is not included. Any
+    /// other failure reaches the caller. Makes one remote call per link besides list_links.
+    /// </summary>
+    public static IDictionary<string, omg.org.CosTrading.Link_package.LinkInfo> DescribeLinks(Link source) {
+      Dictionary<string, omg.org.CosTrading.Link_package.LinkInfo> described =
+        new Dictionary<string, omg.org.CosTrading.Link_package.LinkInfo>();
+      foreach (string name in source.list_links()) {
+        try {
+          described[name] = source.describe_link(name);
+        } catch (omg.org.CosTrading.Link_package.UnknownLinkName) {
+          // removed since list_links answered, so it no longer belongs in the result
+        }
+      }
+      return described;
+    }
+  } // class LinkTable
 }
